A task can become live in two ways, through OnActivate or by being loaded as active from a save, and the two leave it in different states. Grid-based icon placements are applied before the subclass hook on activation but after it on load. On both paths they are applied only once. Subtasks added or inserted later, and cell placements registered later, stay unplaced until the next reload. Make loading and activating end in the same state. An active task should also keep its registered cell placements in force for subtasks and cells added afterwards. The task-started event should still fire only on real activation.

Today there are two entry points that make a task live. OnActivate fires TriggerTaskStarted, sets Active, calls SetSubtaskIconPlacement and then calls AfterActivationOrLoadAsActive. SavedTaskState.LoadBase sets Active straight from the saved flag and appends the saved subtasks. It copies the saved iconPlacement entries back into the dictionary and, if the task was active, calls the hook first and SetSubtaskIconPlacement second. The comment above LoadBase even admits that this ordering is the reverse of OnActivate. So the same task reaches a different state depending on whether the player just started it or reloaded a save while it was running.

The difference matters because the hook is where subclasses do real work. They subscribe to events and check for goals that were already reached. Some tasks also extend their subtask list at that point or around it; ManualRoutingTask, for instance, overrides OnActivate and uses InsertSubTask, probably while it becomes live. On the OnActivate path, placements are applied before the hook runs, so any subtask that appears during the hook keeps its default placement. On the LoadBase path the same subtask does get the grid placement, because placements are applied afterwards. The icon therefore sits in a different spot after a reload.

The second weakness is that SetSubtaskIconPlacement is the only place that applies iconPlacement to subtasks, and it runs exactly once. A subtask added through AddSubTask or InsertSubTask after activation is never checked against the registered cells. A call to SubTaskIconPosition(column, row) after activation only stores the entry, as its comment says. The stored dictionary is saved, though, so after a reload that entry does take effect. This is the same inconsistency again: live behaviour and reloaded behaviour disagree.

Here is a concrete case. Say a task registers Below for cell (3, 2) and its hook adds a subtask whose tagged area is centred in that cell. Under the present lines, OnActivate leaves that subtask at its default placement, while loading the same task as active gives it Below. Now say the task registers Above for cell (5, 1) only after activation. The present lines ignore it for every subtask in that cell until the game is saved and loaded, and then it suddenly applies. With the change, both cases yield the same placement on both paths, and they do so right away.

I want one activation step shared by both paths. It sets Active to true, runs AfterActivationOrLoadAsActive, and then applies the grid placements. OnActivate fires TriggerTaskStarted and then calls that step. LoadBase calls it only when the saved active flag is set, so the started event is still not fired a second time on load. Since the nested SavedTaskState can reach private members of Task, the step can stay private.

I choose hook-first, placement-second rather than the opposite order for two reasons. That is what LoadBase already does. It also matches the documented rule that a grid placement overrides a placement set by ordinal for any subtask in that cell. If placements ran before the hook, a hook calling SubTaskIconPosition(ordinal, …) for a subtask in a registered cell would win over the grid entry, which contradicts that documentation. Running placements last keeps the rule true whatever the hook does.

To cover subtasks and cells that show up later, I split the per-subtask work out of SetSubtaskIconPlacement into a helper that handles a single subtask. It skips subtasks without GameBoardAreaToTag, maps the centre of the area's bounds to a grid cell, and copies the matching entry if there is one. SetSubtaskIconPlacement becomes a loop over that helper. AddSubTask and InsertSubTask call the helper for the new subtask when the task is Active. SubTaskIconPosition(column, row) reapplies placements to all subtasks when the task is Active. Reapplying to all subtasks, not just those in the new cell, is simpler and harmless: by the documented rule, grid entries win anyway for subtasks in registered cells, and subtasks in unregistered cells are left untouched.

One alternative the code suggests is to leave LoadBase alone and just reorder OnActivate. That fixes the ordering but not the staleness for later additions, and it leaves two copies of the activation sequence to drift apart again. Another alternative is to reapply placements from CheckFulfillCondition, which runs repeatedly. That would hide the problem by touching the grid on every check and would tie icon layout to fulfilment polling, so I reject it.

LoadBase needs one more change. It currently assigns item.Active before appending subtasks. With AddSubTask now reacting to Active, the restore order has to change. I restore Description, Fulfilled, the subtasks and the icon placements while the task is still inactive, and only then run the activation step. Otherwise each saved subtask would trigger a placement lookup against a dictionary that is still empty at that point. For a task saved as inactive, Active simply stays at its constructor default of false, which is what the explicit assignment produced before. Fulfilled is still restored before the hook runs, as it was.

The AddSubTask comment has to hold for the edge cases. InsertSubTask with an empty list delegates to AddSubTask, so the placement is applied exactly once on that branch too. On the Insert branch I apply it after insertion. A subtask without a tagged area is skipped exactly as before. Calling the helper on a subtask that already has its placement just writes the same value again, so a subtask that is placed live and then covered by the full pass at the end of activation gains nothing and loses nothing.

The order within OnActivate changes in one way that callers can notice: the hook now runs before placements instead of after. Any subclass hook that reads a subtask's IconPlacement will see the pre-grid value at that moment. I consider that acceptable, because the subtasks now end in the same state as after a load, which is the whole point. TriggerTaskStarted still fires first and still only from OnActivate, and OnActivate stays virtual, so the override in ManualRoutingTask keeps working.

Several comments become false and need correcting: the file header describing the two paths, the iconPlacement field summary that names SetSubtaskIconPlacement as the one place entries are handed out, the InsertSubTask summary, the "Only recorded here" summary on the cell overload, the LoadBase comment about the reversed order, and the OnActivate and hook summaries. I rewrite each of them to describe the shared step and the live application. Nothing in the saved format changes: SavedTaskState keeps the same fields, union keys and contents.

A test should pin down a few things. First, a task with a registered cell placement whose hook adds a subtask in that cell ends with the same IconPlacement whether it is activated or saved and loaded as active. Second, a subtask added after activation picks up its cell placement immediately, while one added before activation only picks it up once activation runs. Third, registering a cell after activation updates the subtasks already in that cell. Fourth, loading an inactive task leaves Active false and touches no placements. Finally, loading an active task does not fire the started event.

@@ -1,9 +1,12 @@
 /*
  * Defines the base for tutorial tasks: a task is an ordered list of subtasks plus a UUID, a
  * localized description and Active/Fulfilled flags. A task becomes live either through OnActivate
- * or, when a saved task was active, through SavedTaskState.LoadBase. Both paths apply grid-based
- * icon placements and run the AfterActivationOrLoadAsActive hook, but only OnActivate fires the
- * task-started event. CheckFulfillCondition walks the subtasks in order and tells each one whether
+ * or, when a saved task was active, through SavedTaskState.LoadBase. Both paths end in the same
+ * activation step: the task is marked active, the AfterActivationOrLoadAsActive hook runs and then
+ * grid-based icon placements are applied; only OnActivate fires the task-started event. While a
+ * task is active, subtasks added later and grid placements registered later take effect at once,
+ * so a live task and a reloaded one show the same icons. CheckFulfillCondition walks the subtasks
+ * in order and tells each one whether
  * an earlier subtask is still to do. Each concrete task has a nested SavedTaskState subclass
  * registered in the MessagePack union list; its Load builds the task with the saved UUID and then
  * calls LoadBase. Equality and hashing use only the UUID.
@@ -51,8 +54,9 @@
     public IReadOnlyList<SubTask> SubTasks => subTasks;
 
     /// <summary>
-    /// Keyed by grid cell point (column, row). SetSubtaskIconPlacement gives an entry's placement
-    /// to each subtask whose tagged area has its center in that cell.
+    /// Keyed by grid cell point (column, row). An entry's placement goes to each subtask whose
+    /// tagged area has its center in that cell: to all subtasks when the task becomes active, and
+    /// afterwards to every subtask added or cell registered while it stays active.
     /// </summary>
     private readonly Dictionary<Vector2, SubTask.TaskIconPlacement> iconPlacement =
       new Dictionary<Vector2, SubTask.TaskIconPlacement>();
@@ -70,15 +74,23 @@
       localizedTemplate.FillLocalizedStringOnce(s => Description = ReplaceHighlight(s), args);
     }
 
+    /// <summary>
+    /// On an active task the new subtask receives its grid-based icon placement immediately.
+    /// </summary>
     public Task AddSubTask(SubTask subTask)
     {
       subTasks.Add(subTask);
+      if (Active)
+      {
+        ApplyIconPlacement(subTask);
+      }
       return this;
     }
 
     /// <summary>
     /// The position is counted back from the end: with 5 subtasks and positionFromEnd 2 the new one
     /// goes to index 3, so 2 subtasks follow it. A value larger than the count clamps to index 0.
+    /// On an active task the inserted subtask receives its grid-based icon placement immediately.
     /// </summary>
     protected Task InsertSubTask(int positionFromEnd, SubTask subTask)
     {
@@ -89,6 +101,10 @@
       var position = subTasks.Count - positionFromEnd;
       position = Math.Max(position, 0);
       subTasks.Insert(position, subTask);
+      if (Active)
+      {
+        ApplyIconPlacement(subTask);
+      }
       return this;
     }
 
@@ -159,9 +175,9 @@
       public abstract Task Load();
 
       // The task must come freshly from its constructor, because the saved subtasks are appended
-      // to whatever subtasks it already holds. For an active task this runs the hook before
-      // applying icon placement, which is the reverse of OnActivate, and it does not fire
-      // TriggerTaskStarted again.
+      // to whatever subtasks it already holds. Subtasks and icon placements are restored while the
+      // task is still inactive; an active task then goes through the same activation step as
+      // OnActivate, so it ends in the same state, but TriggerTaskStarted is not fired again.
       public void LoadBase(Task item)
       {
         if (item.Uuid == null)
@@ -170,18 +186,16 @@
                            " without UUID.");
         }
         item.Description = description;
-        item.Active = active;
         item.Fulfilled = fulfilled;
         subTasks.Select(subTask => subTask.Load()).ForEach(
           task => { item.AddSubTask(task); });
         iconPlacement.ForEach(pair =>
           item.iconPlacement[new Vector2(pair.Key.Item1, pair.Key.Item2)] = pair.Value);
-        if (!item.Active)
+        if (!active)
         {
           return;
         }
-        item.AfterActivationOrLoadAsActive();
-        item.SetSubtaskIconPlacement();
+        item.BecomeActive();
       }
     }
 
@@ -201,51 +215,74 @@
     }
 
     /// <summary>
-    /// Only recorded here. It is applied on activation or load and then overrides a placement set
-    /// by ordinal for any subtask in that cell.
+    /// Recorded for the cell. On an inactive task it is applied on activation or load; on an
+    /// active task it is applied at once. Either way it overrides a placement set by ordinal for
+    /// any subtask in that cell.
     /// </summary>
     public Task SubTaskIconPosition(int column, int row, SubTask.TaskIconPlacement placement)
     {
       iconPlacement[new Vector2(column, row)] = placement;
+      if (Active)
+      {
+        SetSubtaskIconPlacement();
+      }
       return this;
     }
 
     /// <summary>
-    /// Fires the started event, marks the task active, applies placements and then calls the
-    /// subclass hook.
+    /// Fires the started event and then runs the activation step shared with loading: marks the
+    /// task active, calls the subclass hook and applies placements.
     /// </summary>
     public virtual void OnActivate()
     {
       Ctx.Deps.EventManager.TriggerTaskStarted(this);
+      BecomeActive();
+    }
+
+    /// <summary>
+    /// The one activation step used by OnActivate and by SavedTaskState.LoadBase, so a task loaded
+    /// as active ends up like one activated now. Placements are applied after the hook, so
+    /// subtasks the hook adds are covered and grid placements win over ordinal ones set there.
+    /// </summary>
+    private void BecomeActive()
+    {
       Active = true;
+      AfterActivationOrLoadAsActive();
       SetSubtaskIconPlacement();
-      AfterActivationOrLoadAsActive();
+    }
+
+    private void SetSubtaskIconPlacement()
+    {
+      foreach (var subTask in subTasks)
+      {
+        ApplyIconPlacement(subTask);
+      }
     }
 
     /// <summary>
     /// Subtasks without a tagged board area are skipped. Otherwise the center of the area's bounds
-    /// is mapped to a grid cell and looked up in iconPlacement.
-    /// </summary>
-    private void SetSubtaskIconPlacement()
-    {
-      foreach (var subTask in subTasks)
-      {
-        if (subTask.GameBoardAreaToTag == null)
-        {
-          continue;
-        }
-        var gridCell = Ctx.Deps.GameGrid.GetGridCellFromWorldPoint(subTask.GameBoardAreaToTag
-          .GetBounds().center);
-        if (iconPlacement.ContainsKey(gridCell.GetPoint()))
-        {
-          subTask.IconPlacement = iconPlacement[gridCell.GetPoint()];
-        }
+    /// is mapped to a grid cell and looked up in iconPlacement; a subtask in a cell without an entry
+    /// keeps its current placement.
+    /// </summary>
+    private void ApplyIconPlacement(SubTask subTask)
+    {
+      if (subTask.GameBoardAreaToTag == null)
+      {
+        return;
+      }
+      var gridCell = Ctx.Deps.GameGrid.GetGridCellFromWorldPoint(subTask.GameBoardAreaToTag
+        .GetBounds().center);
+      var point = gridCell.GetPoint();
+      if (iconPlacement.ContainsKey(point))
+      {
+        subTask.IconPlacement = iconPlacement[point];
       }
     }
 
     /// <summary>
     /// Override point used by subclasses to subscribe to events and to detect goals already reached
-    /// before activation or load.
+    /// before activation or load. It runs with Active already true and before grid-based icon
+    /// placements are applied.
     /// </summary>
     protected virtual void AfterActivationOrLoadAsActive() { }
 
